The side menu goes stale when a user picks another region. The new group's configuration is loaded, but the rows still reflect the previous group: Make Report and the switch to operator mode can be offered where the group forbids them, or be missing where it allows them. The menu should match the new group as soon as its data has loaded, without a restart.

In operator mode, a group without that mode currently gets no row for leaving it. The row back to main mode must always be there in operator mode; switching truck stays tied to the group setting.

The menu is put together once. Prepare creates a list, adds the header and then every row, and at its end assigns the result to ListItems. Which rows go in is decided at that moment from the user, from GroupConf and from AppMode. Nothing in that arrangement looks at those values a second time, so the rows are a snapshot of whatever group was active when Prepare ran.

The region picker breaks that assumption from inside the same method. Its action saves the preferences, resets the route overlays and awaits GetFromApi around InitializationService.ResetGroupSpecificData, then closes the menu. By then the group has changed, and its configuration has probably been replaced too, yet ListItems still holds the rows chosen for the old group. That is the cause: this action changes the inputs of the menu but never has the menu worked out again.

The main view model navigates to MenuViewModel, and the Android menu fragment is bound to that type. Closing the menu is only a published message, so the same view model probably lives on and shows the same stale rows when the menu is opened again. A mode or truck switch does not have this problem in the same way, because it navigates to InitializeViewModel and starts over.

Take a user in main mode whose group has operator_mode_enabled true and no manual_reporting_disabled key. The present code shows Make Report and SwitchToOperatorMode. The user now picks a region whose group has manual_reporting_disabled true and operator_mode_enabled false. Today both rows stay, and tapping the second one puts the app in an operator mode the group does not offer. With the rebuild, both are gone once the reload finishes. Going the other way, both appear, where today they would stay missing.

Rebuilding on its own would make a second weakness easier to hit. The SwitchTruck and SwitchToMainMode rows share one condition: the group flag must be set and AppMode must be operator mode. If the flag is false while AppMode is operator mode, neither row is added, and the main mode rows are not added either because they require main mode. The user is left with the header, the region picker if they have it, and Settings. None of those rows sets AppMode back.

Today a user who changes region in operator mode keeps the old SwitchToMainMode row by accident, because the menu is stale. If I refreshed the rows and left the condition alone, I would take that row away from them and strand them. So the two conditions have to be separated. Switching truck only makes sense where the group has operator mode, so it keeps the flag. Leaving operator mode depends on AppMode alone.

With values: AppMode is operator mode and operator_mode_enabled is false or absent. The present condition is false and yields no operator rows at all. Under the new conditions the truck row is still left out, but SwitchToMainMode is offered. With the flag true, both rows appear in the same order as now. In main mode the entry row still needs the flag, so nothing changes there for a menu that is built once.

For the structure, I move the building out of Prepare into a private BuildMenu that always starts from a fresh list and ends by assigning ListItems. Prepare calls the base method and then BuildMenu, so the first display follows the same path as a refresh. The sections become small methods for the region, Settings, main mode and operator mode rows, called in the order the rows have today. That keeps the header first and makes it easy to see at a glance what a rebuild covers.

I considered calling Prepare again from the region action, which would need less restructuring. But Prepare also runs base.Prepare, which belongs to the start of the view model's life and may do work that should not be repeated halfway through. Navigating to InitializeViewModel, as the mode switches do, is the other option the code suggests. It would throw away the user's current screen for what is only a change of rows, and the region action deliberately does its own reload already.

Patching single rows in the existing collection is the third possibility. It would need to know the position of each optional row and would repeat every condition in an add and a remove form. Replacing the whole collection is what the code does already, and the list is short, so a full rebuild is simpler and cannot drift from the initial build.

The timing of the rebuild matters. GetFromApi takes the work as a delegate, and it probably deals with request failures itself, so returning from it does not prove the new data arrived. I therefore set a local groupReloaded only after ResetGroupSpecificData has completed, and call BuildMenu after the await only if it is set. If the reload does not complete, the rows stay as they are now instead of being derived from half-loaded configuration. Doing the rebuild after the await also keeps it in the flow of the row action instead of inside the delegate, whose thread I would otherwise have to reason about. CloseMenu still runs afterwards, as it does today.

Both group settings are yes/no values, read in two different styles: one through ContainsKey, the other through a null check before the cast. Since the operator flag now feeds a named value used by two conditions, I read both through one small helper, IsGroupFlagSet. It checks for the key, then for null, then casts. An absent manual_reporting_disabled therefore still means the report row is shown, and an absent operator_mode_enabled still means no entry to operator mode. The type of the values and the setting names are untouched.

There are limits I accept. Configuration that changes by some route other than a region choice still waits for the next build, and the header comment should say so, because its present statement about Prepare stops being true. I also leave the selected truck alone when the region changes in operator mode, since deciding what a truck means in another group goes beyond showing the right rows. One thing still has to be checked: that the ListItems setter in the base class raises a change notification. It probably does, since it serves list view models in general, but this refresh relies on it after the view is bound.

A test should pin down the rows for each combination of mode and flag, above all operator mode with the flag false, where SwitchToMainMode must be present and SwitchTruck absent. A second test should choose a region whose reload swaps GroupConf and assert that ListItems matches the new group before the close message is published. A third should let the reload stop before it completes and assert that the rows are unchanged. Choosing Cancel should leave ListItems as the same instance, since no reload takes place.

@@ -4,7 +4,9 @@
  * main mode it adds Search, Make Report when allowed, and Help, followed by the operator-mode rows
  * that match the group configuration and the current AppMode. Most row actions navigate and then
  * publish a CloseMenuMessage. Mode and truck changes restart at InitializeViewModel. ListItems is
- * assigned only in Prepare, so later configuration changes appear only after Prepare runs again.
+ * assigned only in BuildMenu, which runs in Prepare and again once a region change has loaded the
+ * new group's data. Configuration that changes in any other way appears after the next of these.
+ * The row back to main mode needs only operator mode, whatever the group configuration says.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -53,11 +55,33 @@
 		/// </summary>
 		public override void Prepare() {
 			base.Prepare();
+			BuildMenu();
+		}
+
+		/// <summary>
+		/// This function will build all rows from the current user, group configuration and AppMode
+		/// and replace the ones that are displayed.  It can run again when one of those has changed.
+		/// </summary>
+		private void BuildMenu() {
 			//build the table data
 			var mainList = new List<BaseCellViewModel>();
 			//add the headder of the menu
 			mainList.Add(new MenuHeaderCellViewModel(CloseMenuCommand, LogoutCommand));
 
+			// The order of these calls is the order of the rows.
+			AddRegionRow(mainList);
+			AddSettingsRow(mainList);
+			AddMainModeRows(mainList);
+			AddOperatorModeRows(mainList);
+
+			// The whole collection is replaced rather than changed item by item.
+			ListItems = new MvxObservableCollection<BaseCellViewModel>(mainList);
+		}
+
+		/// <summary>
+		/// This function will add the region picker for users that may change their region
+		/// </summary>
+		private void AddRegionRow(List<BaseCellViewModel> mainList) {
 			// The keys of RegionSelectConf become the action sheet labels, and each key's value is
 			// the group id stored in MeridianGroup.
 			if (AuthenticationService.IsMeridianUser()) {
@@ -77,26 +101,51 @@
 						CommonService.SavePreferences();
 						Mvx.Resolve<IMDSSharedRouteOverlayService>().Reset();
 
-						await GetFromApi(async () => {
-							await InitializationService.ResetGroupSpecificData();
-						}, null, true);
+						await ReloadGroupAsync();
 					}
 					CloseMenu(); }));
 			}
-
+		}
+
+		/// <summary>
+		/// This function will load the data of the newly selected group and rebuild the menu, because
+		/// the group configuration decides which rows are offered
+		/// </summary>
+		private async Task ReloadGroupAsync() {
+			// Set only when the reset has completed. Otherwise the rows stay as they are instead of
+			// being built from configuration that is not fully loaded.
+			bool groupReloaded = false;
+			await GetFromApi(async () => {
+				await InitializationService.ResetGroupSpecificData();
+				groupReloaded = true;
+			}, null, true);
+			if (groupReloaded) {
+				BuildMenu();
+			}
+		}
+
+		/// <summary>
+		/// This function will add the settings row, which is offered in every mode
+		/// </summary>
+		private void AddSettingsRow(List<BaseCellViewModel> mainList) {
 			mainList.Add(new MenuItemCellViewModel(AppResources.Settings, Constants.icon_settings, typeof(GeneralSettingsViewModel), async (IViewModelDestination arg) => {
 				// Navigation is started without being awaited, so CloseMenu runs right after it
 				// begins.
 				NavigationService.Navigate<GeneralSettingsViewModel>();
 				CloseMenu(); }));
-
+		}
+
+		/// <summary>
+		/// This function will add the rows that are offered only in main mode
+		/// </summary>
+		private void AddMainModeRows(List<BaseCellViewModel> mainList) {
 			if (CommonService.AppMode.Equals(CommonService.MainMode)) {
 				mainList.Add(new MenuItemCellViewModel(AppResources.Search, Constants.icon_list_blue, typeof(SearchViewModel), async (IViewModelDestination arg) => {
 					NavigationService.Navigate<SearchViewModel>();
 					CloseMenu(); }));
 				// The report row is shown when the key is absent or set to false, and hidden only
 				// when it is true.
-				if (!CommonService.GroupConf.ContainsKey("manual_reporting_disabled") || !(bool)CommonService.GroupConf["manual_reporting_disabled"]) {
+				if (!IsGroupFlagSet("manual_reporting_disabled")) {
 					mainList.Add(new MenuItemCellViewModel(AppResources.Make_Report, Constants.icon_table_blue, typeof(ManualReportViewModel), async (IViewModelDestination arg) => {
 						try {
 							NavigationService.Navigate<ManualReportViewModel>();
@@ -116,9 +165,26 @@
 					}
 				}));
 			}
-			// The null check comes before the bool cast. This row appears only in main mode, and
-			// the two rows below appear only in operator mode.
-			if (CommonService.GroupConf["operator_mode_enabled"] != null && (bool)CommonService.GroupConf["operator_mode_enabled"] && CommonService.AppMode.Equals(CommonService.MainMode)) {
+		}
+
+		/// <summary>
+		/// This function will read a yes/no setting of the group configuration.  A setting that is
+		/// absent counts as no.
+		/// </summary>
+		private bool IsGroupFlagSet(string key) {
+			// The key and null checks come before the bool cast.
+			return CommonService.GroupConf.ContainsKey(key) && CommonService.GroupConf[key] != null && (bool)CommonService.GroupConf[key];
+		}
+
+		/// <summary>
+		/// This function will add the rows that enter, change or leave operator mode
+		/// </summary>
+		private void AddOperatorModeRows(List<BaseCellViewModel> mainList) {
+			bool operatorModeEnabled = IsGroupFlagSet("operator_mode_enabled");
+			bool inOperatorMode = CommonService.AppMode.Equals(CommonService.OperatorMode);
+
+			// Operator mode can be entered only from main mode and only when the group allows it.
+			if (operatorModeEnabled && CommonService.AppMode.Equals(CommonService.MainMode)) {
 				mainList.Add(new MenuItemCellViewModel(AppResources.SwitchToOperatorMode, Constants.icon_check, typeof(HelpViewModel), async (IViewModelDestination arg) => {
 					try {
 						CommonService.AppMode = CommonService.OperatorMode;
@@ -130,7 +196,8 @@
 					}
 				}));
 			}
-			if (CommonService.GroupConf["operator_mode_enabled"] != null && (bool)CommonService.GroupConf["operator_mode_enabled"] && CommonService.AppMode.Equals(CommonService.OperatorMode)) {
+			// Another truck can be chosen only while the group still has operator mode.
+			if (operatorModeEnabled && inOperatorMode) {
 				mainList.Add(new MenuItemCellViewModel(AppResources.SwitchTruck, Constants.icon_no_content, typeof(HelpViewModel), async (IViewModelDestination arg) => {
 					try {
 						// Stops operator mode and clears both the truck and the vendor ident while
@@ -144,7 +211,10 @@
 						// ignored
 					}
 				}));
-
+			}
+			// The way back does not depend on the group configuration. After a change to a group
+			// without operator mode the user could not leave it otherwise.
+			if (inOperatorMode) {
 				mainList.Add(new MenuItemCellViewModel(AppResources.SwitchToMainMode, Constants.icon_no_content, typeof(HelpViewModel), async (IViewModelDestination arg) => {
 					try {
 						CommonService.StopOperatorMode();
@@ -157,9 +227,6 @@
 					}
 				}));
 			}
-			// The whole collection is replaced rather than changed item by item.
-			ListItems = new MvxObservableCollection<BaseCellViewModel>(mainList);
-
 		}
 
 		private Task NavigateToTable(IViewModelDestination obj) {
